GridColumn holds a column's display settings (decimal places, comma grouping, a dash for zero and custom header text), but it cannot apply them. Every grid, total row or export that shows a column has to rebuild the number format, decide when a zero becomes a dash and pick between the custom header and the column name on its own. These copies can easily drift apart. The column should be able to turn a cell value into its display text under its own settings, and read such text back into a typed value. It should also give the header text to show.

The class extends DataColumn with a handful of display settings: DecimalPlaces, AddCommas, CanTotal, SetZeroAsDash and CustomHeaderText. It also has IsNumeric, which is true only for decimal, int and double. It can clear, clone, copy and encode these settings to a MsgDataMap and decode them again. It never applies them. Nothing on the column turns a decimal such as 1234.5 into "1,234.50" or a zero into "-". Nothing says whether the heading is the custom text or the column name. The grid window fetches a GridColumn by index from the table, so it probably reads these properties and does the formatting itself. Anything else that shows the same table has to repeat that logic, and the settings only mean what each view decides they mean.

I want the column to own that meaning. I will add a FormatValue that takes a cell value and gives the display text, a TryParseValue that goes the other way, a HeaderText that gives the heading, and a NumberFormat that exposes the format string both directions depend on. FormatValue has a culture-less overload that uses CultureInfo.CurrentCulture, because that is what a grid shows. The main overload takes an IFormatProvider, so an export or a test can pin the culture. That needs a using for System.Globalization. The comment at the top of the file gets a sentence saying the column now applies its settings as well as carrying them.

NumberFormat is "N" or "F" followed by the number of places. Standard "N" already groups digits with the culture's separator and "F" does not, so AddCommas maps onto that letter directly and no hand-built pattern is needed. DecimalPlaces is a plain settable int and MsgDecode takes it from the map with no check, so a negative number can reach the column. "N-1" is not a valid format, so I clamp with Math.Max(0, DecimalPlaces). A negative setting then shows whole numbers instead of throwing while a grid paints. I write the digit with the invariant culture so the format string never depends on the current culture.

FormatValue follows rules that the code already implies. Null and DBNull give an empty string, because an empty DataRow cell holds DBNull. The numeric path runs only when IsNumeric is true and the value really is a decimal, int or double. That is the same narrow set IsNumeric names, and its doc comment already says long and the other number types do not count. I keep that rule rather than quietly widening it, because CanTotal columns and the totaling code probably rely on the same set. A numeric column that somehow holds some other object falls back to Convert.ToString, so it still shows something instead of failing a cast. Non-numeric columns such as string, bool and DateTime use their own default text for the provider.

SetZeroAsDash applies only to an exact zero. I compare Convert.ToDouble(value) with 0, which also catches a negative zero double. I considered showing a dash when the rounded display would be zero, so that 0.004 at two places became "-". That would hide a real non-zero amount behind a dash, and converting a huge double to decimal to round it can overflow. An exact zero matches the property name. So 0.004 with the defaults shows "0.00", and 0 with SetZeroAsDash on shows "-".

Here are two examples under the defaults Clear sets, which are two places, commas on and no dash. In the en-US culture a decimal 1234.5 gives NumberFormat "N2" and the text "1,234.50". An int column built like the Count column in the engine tests, with DecimalPlaces 0 and CanTotal true, gives "N0", so 1234 shows as "1,234". With AddCommas false the same decimal gives "F2" and "1234.50". Today none of these strings comes from the column. A caller has to produce them.

TryParseValue reads text back into the column's DataType, as an editable grid or an import would need. It returns a bool and sets result to DBNull.Value first, so a failed parse never leaves a half-set value. A string column takes the text unchanged, an empty string included, because an empty string is a valid value there. For any other type, blank or whitespace text means DBNull, mirroring FormatValue. In a numeric column with SetZeroAsDash on, a lone "-" reads as zero. With the setting off, "-" is just bad input and the number parse rejects it. Decimal, double and int use NumberStyles.Number, which allows group separators, a decimal point and a sign. So "1,234.50" reads back as 1234.5m.

For int I use int.TryParse with the same styles. Integral parsing in .NET accepts a fractional part made only of zeros and rejects any other. "1,234.00", which an int column with the default two places produces, reads back as 1234, while "12.5" fails instead of being truncated. Bool uses bool.TryParse, which accepts the "True" and "False" that FormatValue writes. DateTime uses DateTime.TryParse with the same provider. Any other DataType returns false. MsgEncode already sends every type outside its five as "string", so such columns are not part of the round trip the column promises.

HeaderText returns CustomHeaderText when it is neither null nor empty, and ColumnName otherwise. The property defaults to "" and MsgDecode falls back to its current value, so in practice it is usually empty and the column name shows. I use string.IsNullOrEmpty rather than a plain empty check because the setter is public and a caller may assign null. I name it HeaderText rather than reusing DataColumn.Caption. Caption has its own meaning in data binding, and changing what it returns would alter behaviour that existing bindings may rely on.

None of this touches the encoded map, Clone, Copy or the constructors. The keys MsgEncode writes and MsgDecode reads stay the same, so saved data and the server exchange are unchanged. Everything new is a read-only property or a method, so the columns built in the mock view model, the report store stub and the tests behave as they do now. IsNumeric keeps its definition, and the methods lean on it instead of redefining numeric.

A test should pin down the examples above under a fixed culture such as en-US. It should check "1,234.50" for the default decimal column, "1,234" for the int column with zero places and "1234.50" with commas off. It should check "-" for a zero with the dash on and "0.00" for 0.004. It should check an empty string for DBNull. Another test should show that DecimalPlaces of -1 formats as whole numbers rather than throwing. The reverse direction should cover "1,234.50" parsing to 1234.5m, "-" parsing to zero only when the dash is on, "1,234.00" parsing to 1234 in an int column and "12.5" failing there. It should also check that blank text gives DBNull while a string column keeps the empty string. HeaderText needs a case with and without custom text, including null.

@@ -2,10 +2,12 @@
  * Extends DataColumn with display settings (decimal places, comma grouping, totals, a dash for
  * zero, header text) and converts them to and from a MsgDataMap. The data type travels as a short
  * name and is restored from its first two letters. Clear sets the display defaults that both
- * constructors and MsgDecode start from.
+ * constructors and MsgDecode start from. FormatValue turns a cell value into the text those
+ * settings describe and TryParseValue reads such text back, so every view shows a column alike.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace Analytic.Engine
 {
@@ -20,6 +22,15 @@
 		public bool IsNumeric => DataType == typeof(decimal) || DataType == typeof(int) || DataType == typeof(double);
 		public bool SetZeroAsDash { get; set; }
 		public string CustomHeaderText { get; set; } = "";
+		/// <summary>
+		/// The text to show above the column: CustomHeaderText when it is set, otherwise ColumnName.
+		/// </summary>
+		public string HeaderText => string.IsNullOrEmpty(CustomHeaderText) ? ColumnName : CustomHeaderText;
+		/// <summary>
+		/// The standard numeric format for this column: "N" with comma grouping, "F" without, followed
+		/// by DecimalPlaces (a negative value counts as zero).
+		/// </summary>
+		public string NumberFormat => (AddCommas ? "N" : "F") + Math.Max(0, DecimalPlaces).ToString(CultureInfo.InvariantCulture);
 
 		public GridColumn()
 		{
@@ -40,6 +51,29 @@
 			AddCommas = true;
 			CanTotal = false;
 			SetZeroAsDash = false;
+		}
+
+		public string FormatValue(object value)
+		{
+			return FormatValue(value, CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Null and DBNull give an empty string. In a numeric column an exact zero gives "-" when
+		/// SetZeroAsDash is on, and other numbers use NumberFormat. Values of any other column use
+		/// their own default text for the given culture.
+		/// </summary>
+		public string FormatValue(object value, IFormatProvider provider)
+		{
+			if (value == null || value is DBNull)
+				return "";
+			if (IsNumeric && (value is decimal || value is int || value is double))
+			{
+				if (SetZeroAsDash && Convert.ToDouble(value, CultureInfo.InvariantCulture) == 0)
+					return "-";
+				return ((IFormattable)value).ToString(NumberFormat, provider);
+			}
+			return Convert.ToString(value, provider);
 		}
 
 		public object Clone()
@@ -58,6 +92,55 @@
 			CanTotal = column.CanTotal;
 			SetZeroAsDash = column.SetZeroAsDash;
 			CustomHeaderText = column.CustomHeaderText;
+		}
+
+		/// <summary>
+		/// Reads text produced by FormatValue back into a value of DataType. A string column takes the
+		/// text as it is. Otherwise blank text gives DBNull, "-" gives zero in a numeric column that
+		/// shows zero as a dash, and numbers may carry group separators. Returns false, with result
+		/// set to DBNull, when the text does not fit the type.
+		/// </summary>
+		public bool TryParseValue(string text, IFormatProvider provider, out object result)
+		{
+			result = DBNull.Value;
+			if (DataType == typeof(string))
+			{
+				result = text ?? "";
+				return true;
+			}
+			var trimmed = (text ?? "").Trim();
+			if (trimmed.Length == 0)
+				return true;
+			if (IsNumeric && SetZeroAsDash && trimmed == "-")
+				trimmed = "0";
+			if (DataType == typeof(decimal))
+			{
+				if (!decimal.TryParse(trimmed, NumberStyles.Number, provider, out var d)) return false;
+				result = d;
+			}
+			else if (DataType == typeof(double))
+			{
+				if (!double.TryParse(trimmed, NumberStyles.Number, provider, out var dbl)) return false;
+				result = dbl;
+			}
+			else if (DataType == typeof(int))
+			{
+				if (!int.TryParse(trimmed, NumberStyles.Number, provider, out var n)) return false;
+				result = n;
+			}
+			else if (DataType == typeof(bool))
+			{
+				if (!bool.TryParse(trimmed, out var b)) return false;
+				result = b;
+			}
+			else if (DataType == typeof(DateTime))
+			{
+				if (!DateTime.TryParse(trimmed, provider, DateTimeStyles.None, out var dt)) return false;
+				result = dt;
+			}
+			else
+				return false;
+			return true;
 		}
 
 		public MsgData MsgEncode()
